Role text coming from SharePoint is often lost or understated. When a principal holds several comma-separated roles, only the first counts, so "Member, Edit" becomes read and "Limited Access, Contribute" becomes nothing. Even alone, names such as "Edit", "Contribute", "Design", "View Only" or "Limited Access" come back empty unless a role number accompanies them. The permission mask conversion also refuses "fullcontrol" and "readonly", words used elsewhere in the class. A role list should yield the strongest access it names, and every known role name should be understood. Inputs that already resolve through a single name or number must keep their result.

The trouble starts in ParseFirstRole. It splits its text on commas and then loops over the pieces, but the loop body is a bare return, so only the first piece is ever looked at. That piece is trimmed, lower-cased and handed to ResolveRoleName with role number 0. Whatever else the principal holds is thrown away.

ResolveRoleName in turn knows four texts: "read" and "member" give "read", "administrator" gives "edit", and "full control" gives "fullcontrol". Anything else falls through to the number. With 0 there, RoleToText answers null, the call to Equals on that null throws, and the catch swallows it so that the method ends in an empty string. So "edit" on its own, one of the very words the method can return, resolves to nothing when it arrives as text.

Two inputs show the effect. "Member, Edit" gives "read" today, because "member" is first and the loop stops there. "Limited Access, Contribute" gives an empty string, because "limited access" is not among the four texts and "contribute" is never reached. A principal with several role assignments has the sum of them, so the sensible answer in both cases is "edit".

Meanwhile ToPermissionMask does know "limited access", "contribute", "design", "view only" and "edit". Its knowledge sits in a switch over hash numbers, each followed by a string comparison, so no other method can use it, and adding a name means working out a hash first. It also has a gap of its own: "fullcontrol", the word RoleToText writes for FullControl, matches no case and ends in ArgumentOutOfRangeException. The same goes for "readonly", which ParseRole accepts.

I therefore want one list of role names that both conversions read. A dictionary from lower-cased name to RoleLevel does this plainly. It holds the eight names the switch has today, with the same levels, plus "readonly" and "fullcontrol". The hash only narrows the choice before an exact comparison, so an ordinal dictionary lookup answers the same for all the existing names, and the FnvHasher call is no longer needed in that method.

For the list itself I consider returning the first recognised piece instead of the strongest. That would be closer to the name ParseFirstRole, but "Limited Access, Contribute" would then give "read", which still understates what the principal can do, and the answer would depend on the order in which the roles happen to be written. Taking the strongest is independent of order. The method name then fits less well, but SharePointOneDriveSource calls it by that name, so I keep the name and let its comment say what it really returns.

Strength has to be measured on something. The RoleLevel numbers are no use for it: the comments show Design as 1073741828 and FullControl as 1073741829, and RoleToText turns Design into "read". Ordering raw levels could let a role win and then come out as a weaker word than another piece would have given. I compare the resulting words instead, with "read" below "edit" below "fullcontrol". An empty string is not in that order, so Array.IndexOf gives -1 and any recognised role beats it.

Under the new lines, "Limited Access, Contribute" yields "read" for the first piece, with strength 0, then "edit" for the second, with strength 1, and the result is "edit". "Member, Edit" follows the same route to "edit". A leading or trailing comma produces an empty piece that matches no name, so "Read," still gives "read", and text with no known role at all still gives an empty string. Two pieces of equal strength produce the same word, so ties do not matter.

The order of checks in ResolveRoleName needs care. If I simply put every known name ahead of the number, a call with "contribute" and the number for Read would switch from "read" to "edit", and "fullcontrol" with 1073741829 and userAdministratorRoles true would switch from "edit" to "fullcontrol". So the four original texts stay first, the number comes second, and the wider list is asked only when the number has no text. Every call to this method that returns a word today returns the same word afterwards; only some empty results become words.

The userAdministratorRoles flag needs a decision as well. Today it affects the number only: "full control" as text gives "fullcontrol" whatever the flag says. When a name comes from the wider list I pass false to RoleToText, so that "fullcontrol" and "full control" give the same word. Making the flag apply to text might be reasonable, but it would alter results that callers get now, and nothing here calls for that.

With the null answer checked directly, the try and catch in ResolveRoleName lose their purpose. Casting an int to an enum does not throw, and RoleToText is a plain switch, so the only exception that block ever handles is the one caused by calling Equals on null. Null text needs its own guard in the lookup, because a dictionary refuses a null key; ToPermissionMask must keep ending in ArgumentOutOfRangeException for null, as its comment says unknown or null text throws.

ParseRole stays as narrow as it is. OneDriveMigrator passes an access entry's role through it and puts the result on the user entry, so recognising more words there would change which roles a migration records, and that is a separate question. It keeps its four exact words, and "edit" still maps to Contribute there, whereas ToPermissionMask maps it to Edit. I state the limit in its comment, since someone who finds the shared list might otherwise assume it applies everywhere. The three output words become constants, because they now also serve the strength order and a typo there would quietly break the comparison.

Some results may surprise a reader, so they deserve naming. "Design" and "Limited Access" as text now give "read", since RoleToText already groups both with Read when they come as numbers. "Not Found" is in the shared list because ToPermissionMask accepts it, but its level has no text, so it still resolves to an empty string. The caller in SharePointOneDriveSource overwrites its metadata value with the result, so it will probably carry a role word in places where it has been blank.

Tests should pin the list cases first: "Member, Edit" and "Edit, Member" both give "edit", "Limited Access, Contribute" gives "edit", "Administrator, Full Control" gives "fullcontrol", and "Read," gives "read". For ResolveRoleName, "contribute" with 0 gives "edit" while "contribute" with the Read number still gives "read", and 1073741829 with the flag true still gives "edit". For ToPermissionMask, each of the eight existing names keeps its number, "FullControl" equals "Full Control", "readonly" equals "read", and null, empty and unknown text still throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Converts between SharePoint role levels, role text and principal types, and holds the types that
  * record who has which role. RoleToText and ParseRole map RoleLevel values to the words read, edit
- * and fullcontrol and back. ToPrincipalType and ToPermissionMask match lower-cased text by its
- * FnvHasher hash, then by exact string. ParseFirstRole and ResolveRoleName reduce text or a role
- * number to one of those words or an empty string.
+ * and fullcontrol and back. ToPrincipalType matches lower-cased text by its FnvHasher hash, then by
+ * exact string. ToPermissionMask and ResolveRoleName share one list of role names,
+ * RoleLevelsByName. ResolveRoleName reduces text or a role number to one of the three words or an
+ * empty string, and ParseFirstRole does the same for a comma-separated list, where the strongest
+ * role wins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,42 @@
 
 internal sealed class RoleHelper
 {
+    // The three words that RoleToText writes and that all role text is reduced to.
+    private const string ReadText = @"read";
+    private const string EditText = @"edit";
+    private const string FullControlText = @"fullcontrol";
+
+    /// <summary>
+    /// The role words from weakest to strongest; GetStrength uses the position in this array, so
+    /// the order matters.
+    /// </summary>
+    private static readonly string[] RoleTextsByStrength =
+    {
+        ReadText,
+        EditText,
+        FullControlText
+    };
+
+    /// <summary>
+    /// Every role name understood as text, in lower case, with its role level. Besides the
+    /// SharePoint names it holds "readonly" and "fullcontrol", the spellings without a space that
+    /// ParseRole also reads. Look names up through TryGetRoleLevel, which copes with null.
+    /// </summary>
+    private static readonly Dictionary<string, RoleLevel> RoleLevelsByName =
+        new Dictionary<string, RoleLevel>(StringComparer.Ordinal)
+        {
+            { @"not found", RoleLevel.NotFound },
+            { @"limited access", RoleLevel.LimitedAccess },
+            { @"view only", RoleLevel.Viewer },
+            { ReadText, RoleLevel.Read },
+            { @"readonly", RoleLevel.Read },
+            { @"contribute", RoleLevel.Contribute },
+            { EditText, RoleLevel.Edit },
+            { @"design", RoleLevel.Design },
+            { @"full control", RoleLevel.FullControl },
+            { FullControlText, RoleLevel.FullControl }
+        };
+
     /// <summary>
     /// Pairs a point in time with a login name through two plain properties; nothing sets them
     /// here, so DateTime starts at DateTime.MinValue and LoginName at null.
@@ -243,17 +281,17 @@
             case RoleLevel.Read:
             case RoleLevel.Design:
             case RoleLevel.Viewer:
-                return @"read";
+                return ReadText;
             case RoleLevel.Contribute:
             case RoleLevel.Edit:
-                return @"edit";
+                return EditText;
             case RoleLevel.FullControl:
                 if (userAdministratorRoles)
                 {
-                    return @"edit";
-                }
-
-                return @"fullcontrol";
+                    return EditText;
+                }
+
+                return FullControlText;
         }
 
         return null;
@@ -261,21 +299,23 @@
 
     /// <summary>
     /// Compares exactly, with no trimming or case folding, so "Read" gives NotFound. "edit" maps to
-    /// Contribute, which RoleToText turns back into "edit", so the word round-trips.
+    /// Contribute, which RoleToText turns back into "edit", so the word round-trips. Only these
+    /// four words are read here; the other names in RoleLevelsByName, such as "design", give
+    /// NotFound.
     /// </summary>
     public static RoleLevel ParseRole(string value)
     {
-        if (value == @"read" || value == @"readonly")
+        if (value == ReadText || value == @"readonly")
         {
             return RoleLevel.Read;
         }
 
-        if (value == @"edit")
+        if (value == EditText)
         {
             return RoleLevel.Contribute;
         }
 
-        if (value == @"fullcontrol")
+        if (value == FullControlText)
         {
             return RoleLevel.FullControl;
         }
@@ -359,8 +399,8 @@
     }
 
     /// <summary>
-    /// Returns the RoleLevel number as an int, as the table pairs them. For example, "design" gives
-    /// 1073741828. Unknown or null text throws.
+    /// Returns the RoleLevel number as an int, as RoleLevelsByName pairs them. For example,
+    /// "design" gives 1073741828. Unknown or null text throws.
     /// </summary>
     public static int ToPermissionMask(string value)
     {
@@ -369,52 +409,22 @@
             value = value.ToLower();
         }
 
-        // The text is lower-cased first, so "Full Control" reaches the "full control" case;
-        // spellings not listed, such as "fullcontrol", throw.
-        switch (mireza.Migration.Notes.FnvHasher.ComputeHash(value))
-        {
-            case 3232214746:
-                if (value == @"not found") return (int)RoleLevel.NotFound;
-                break;
-
-            case 3470762949:
-                if (value == @"read") return (int)RoleLevel.Read;
-                break;
-
-            case 1541920145:
-                if (value == @"edit")
-                    return (int)RoleLevel.Edit;
-                break;
-
-            case 1380153705:
-                if (value == @"full control") return (int)RoleLevel.FullControl;
-                break;
-
-            case 2515393677:
-                if (value == @"limited access") return (int)RoleLevel.LimitedAccess;
-                break;
-            case 489557914:
-                if (value == @"contribute") return (int)RoleLevel.Contribute;
-                break;
-
-            case 4214343119:
-                if (value == @"design") return (int)RoleLevel.Design;
-                break;
-
-            case 3995861786:
-                if (value == @"view only") return (int)RoleLevel.Viewer;
-                break;
-           
-
+        // The text is lower-cased first, so "Full Control" and "FullControl" both give
+        // FullControl; names missing from RoleLevelsByName throw.
+        RoleLevel level;
+        if (TryGetRoleLevel(value, out level))
+        {
+            return (int)level;
         }
 
         throw new ArgumentOutOfRangeException(@"value", value);
     }
 
     /// <summary>
-    /// Only the first comma-separated piece is used, since the loop returns on its first pass; it
-    /// is trimmed, lower-cased and resolved with role number 0. So "Member, Edit" gives "read",
-    /// while "edit" alone gives an empty string because 0 has no text in RoleToText.
+    /// Resolves every comma-separated piece and returns the strongest word found, whatever the
+    /// order of the pieces; the name is kept for its callers. Each piece is trimmed, lower-cased
+    /// and resolved with role number 0. So "Member, Edit" gives "edit", and pieces that name no
+    /// known role are skipped. Without any known role the result is an empty string.
     /// </summary>
     public static string ParseFirstRole(string value, bool userAdministratorRoles)
     {
@@ -424,56 +434,86 @@
         }
 
         var roleAssignments = value.Split(',');
+        var strongest = string.Empty;
 
         foreach (var roleAssignment in roleAssignments)
         {
-            return ResolveRoleName(roleAssignment.Trim().ToLower(), 0, userAdministratorRoles);
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Known text wins over the number, compared exactly, so callers must lower-case first.
-    /// Otherwise valueType is cast to RoleLevel, so 1073741829 with userAdministratorRoles true
-    /// gives "edit".
+            var roleText = ResolveRoleName(roleAssignment.Trim().ToLower(), 0, userAdministratorRoles);
+
+            if (GetStrength(roleText) > GetStrength(strongest))
+            {
+                strongest = roleText;
+            }
+        }
+
+        return strongest;
+    }
+
+    /// <summary>
+    /// Position of a role word in RoleTextsByStrength, so "read" gives 0 and "fullcontrol" gives 2.
+    /// Any other text, the empty string included, gives -1 and loses against every role word.
+    /// </summary>
+    private static int GetStrength(string roleText)
+    {
+        return Array.IndexOf(RoleTextsByStrength, roleText);
+    }
+
+    /// <summary>
+    /// Finds the role level for a role name, compared exactly, so callers must lower-case first.
+    /// Null is no role name and gives false, since the dictionary itself would throw on it.
+    /// </summary>
+    private static bool TryGetRoleLevel(string value, out RoleLevel level)
+    {
+        if (value == null)
+        {
+            level = RoleLevel.NotFound;
+            return false;
+        }
+
+        return RoleLevelsByName.TryGetValue(value, out level);
+    }
+
+    /// <summary>
+    /// Text is compared exactly, so callers must lower-case first. "read", "member",
+    /// "administrator" and "full control" win over the number. Otherwise valueType is cast to
+    /// RoleLevel, so 1073741829 with userAdministratorRoles true gives "edit". Only when the number
+    /// has no text are the other names in RoleLevelsByName tried, so "contribute" with 0 gives
+    /// "edit".
     /// </summary>
     public static string ResolveRoleName(string value, int valueType, bool userAdministratorRoles)
     {
-        if (value == @"read" ||
+        if (value == ReadText ||
             value == @"member")
         {
-            return @"read";
+            return ReadText;
         }
 
         if (value == @"administrator")
         {
-            return @"edit";
+            return EditText;
         }
 
         if (value == @"full control")
         {
-            return @"fullcontrol";
-        }
-
-        // RoleToText returns null for numbers it does not map, and Equals on that null throws; the
-        // catch turns this into the empty-string result below.
-        try
-        {
-            var result = RoleToText((RoleLevel)valueType, userAdministratorRoles);
-
-            if (result.Equals(@"fullcontrol") ||
-                result.Equals(@"edit") ||
-                result.Equals(@"read"))
-            {
-                return result;
-            }
-        }
-        catch
-        {
-            // Ignore all these exceptions
-        }
-
-        return string.Empty;
+            return FullControlText;
+        }
+
+        // RoleToText returns null for numbers it does not map, such as 0.
+        var result = RoleToText((RoleLevel)valueType, userAdministratorRoles);
+
+        if (result != null)
+        {
+            return result;
+        }
+
+        RoleLevel level;
+        if (TryGetRoleLevel(value, out level))
+        {
+            // The flag applies to role numbers only: "fullcontrol" has to give the same word as
+            // "full control" above. "not found" has no text and leaves result at null.
+            result = RoleToText(level, false);
+        }
+
+        return result ?? string.Empty;
     }
 }
